A random teleport only avoids the spot it picked last time, not the place where the entity is standing now. The first teleport, or one made after walking to another spot, can therefore put the entity back where it already is, so the teleport achieves nothing. Random teleports should prefer a spot clear of the entity's current position, while still never repeating the previous pick.

The random pick draws an index with Random.Range over posList and draws again only while that index equals lastPosIndex. That field starts at -1 and is a memory of the last choice, not of where the entity is. The two agree only when the entity has stayed at the spot it last picked. On the very first pick nothing is excluded at all, and once the entity has moved over to some other spot, the excluded one is no longer the one under its feet. In both cases the draw can return the place it already occupies.

What I want is a first pass that collects the indices passing two tests: not the previous pick, and not overlapping the entity's current position. If that leaves anything, one draw from the collected indices decides. The overlap test compares the distance on each axis with the entity's collider size, because a body moved by less than its own width and height still covers part of where it was. Comparing positions for equality would be too strict, since an entity that has shifted slightly would count as being elsewhere. A fixed distance would be wrong for either very small or very large enemies. I read the size from collisionSenses.CollSize; it probably converts straight to Vector2, which has to be confirmed when this compiles.

Take three spots at x 0, 10 and 20, all at y 0, an entity at (0, 0) with a collider of 1 by 2, and lastPosIndex at -1. Today indices 0, 1 and 2 are all accepted, so one pick in three goes nowhere. With the new pass index 0 fails the overlap test and the draw is between 1 and 2. If the entity then goes to index 1 and walks to index 2, the present loop accepts 0 or 2, while the new pass leaves only 0.

The awkward case is two spots with lastPosIndex 0 and the entity standing at spot 1: both are ruled out. Something has to give, and I let the position preference go, because the comment on lastPosIndex already promises that a spot never comes up twice in a row. So the existing reroll loop stays as the fallback and returns 1, exactly as it does now. It also covers spots packed so closely that the entity overlaps every one of them. A single spot is still returned directly before any of this runs.

The index list is a reused field, cleared before each pick, so repeated teleports do not allocate a new one. Every spot's position except the previous pick's is now read on each pick instead of just the chosen one, which is negligible for a handful of markers. Tests should pin down the first pick while standing on a spot, the pick after walking to a different spot, and the two-spot fallback, checking each time that the previous index is not returned.

@@ -25,6 +25,10 @@
         /// never comes up twice in a row; -1 means none yet.
         /// </summary>
         private int lastPosIndex = -1;
+        /// <summary>
+        /// Indices into posList that the current random pick may choose from; refilled on every pick.
+        /// </summary>
+        private readonly List<int> clearPosIndices = new List<int>();
 
         public override void OnEnter(){
             ResetMat();
@@ -138,15 +142,38 @@
                     return posList[0].transform.position;
             }
 
+            // Spots the entity already stands on are skipped, so the teleport visibly moves it.
+            clearPosIndices.Clear();
+            for (int i = 0; i < posList.Count; i++){
+                if (i != lastPosIndex && !OverlapsCurrentPos(posList[i].transform.position)){
+                    clearPosIndices.Add(i);
+                }
+            }
+
             int index;
 
-            // Example: with 3 spots and lastPosIndex 1, only 0 or 2 is accepted; the int
-            // Random.Range excludes its upper bound.
-            do{
-                index = Random.Range(0, posList.Count);
-            }while (index == lastPosIndex);
+            if (clearPosIndices.Count > 0){
+                index = clearPosIndices[Random.Range(0, clearPosIndices.Count)];
+            }
+            else{
+                // No clear spot is left, so only the previous pick is avoided. Example: with 3
+                // spots and lastPosIndex 1, only 0 or 2 is accepted; the int Random.Range excludes
+                // its upper bound.
+                do{
+                    index = Random.Range(0, posList.Count);
+                }while (index == lastPosIndex);
+            }
             lastPosIndex = index;
             return posList[index].transform.position;
+        }
+
+        /// <summary>
+        /// True when the entity's collider, moved to pos, would still overlap where it is now.
+        /// </summary>
+        private bool OverlapsCurrentPos(Vector2 pos){
+            Vector2 collSize = collisionSenses.CollSize;
+            Vector2 offset = pos - (Vector2)entity.transform.position;
+            return Mathf.Abs(offset.x) < collSize.x && Mathf.Abs(offset.y) < collSize.y;
         }
 
         private void KillFadeTween() {
